Icon extraction in Shell only understands a plain "path,index" location. A location that is just a path, which conventionally means the first icon of that file, yields no icon. A path that itself contains a comma is not understood either, and quotes around a path are treated as part of the file name. Please make icon extraction accept a path with or without an index, quoted or not, with commas allowed in the path. Locations like "shell32.dll,3" must give the same icon as today, and a location that cannot be read must still give null, not an exception.

The weakness is in how the icon location is taken apart. Today the text goes through Split(','), and only results of one or two parts are considered. Within that, the extraction itself sits behind a second check that demands exactly two parts. So a one-part result passes the outer test and then does nothing, and a result of three or more parts is dropped without a word. The present comment even says that a bare path passes the length check but extracts nothing.

That matters because a bare path is an ordinary icon location. By Windows convention, a missing index means icon 0, and a file type that points to its own .ico file is usually written that way. I know that one caller derives its location from a content type and another passes an icon path and takes both sizes. Such values probably come from registered file types, where all these spellings can turn up, though the exact source still has to be checked.

Take C:\Icons\doc.ico as a first example. Under the present lines Split gives one part, the inner condition is false, and both outputs stay null. Under the new lines there is no comma, so the whole text becomes the file name with index 0, and ExtractIconEx is asked for icon 0 of c:\icons\doc.ico. If the file holds an icon, the caller now gets it in both sizes.

The second example is "C:\Tools, Old\app.exe",2 with the quotes included. Today it splits into three parts and nothing is attempted. With the new lines the closing quote ends the path, so the file is C:\Tools, Old\app.exe and the index is 2. Without the quotes the result is the same, because only the text behind the last comma is tried as a number. If the index is left off as well, the text behind that comma is Old\app.exe, which is no number, so the whole text is the path and the index is 0. Today that last form has two parts and ends in a FormatException from int.Parse.

I considered simply letting the one-part case use index 0 and leaving Split in place. That mends the bare path but leaves commas and quotes broken, and those have the same cause: the comma is taken as a separator wherever it stands. Rejoining all parts but the last would handle commas in unquoted paths, but it still needs separate treatment for quotes. Reading the quoted form first and then looking for the last comma is clearer than patching the array, so I put that into a small private helper and let the extraction deal only with a file name and an index.

One ambiguity remains. An unquoted path whose own name ends in a comma and a number, such as C:\data,2, can be a bare path or icon 2 of C:\data. It is read as icon 2 today and I keep it so, since a numeric tail is the established meaning of the form. I could ask the disk which file exists, but then the meaning of a location would depend on what happens to be installed. The quoted form gives a way to say it unambiguously, because nothing inside the quotes is ever taken for an index.

Malformed text needs some care. At present a non-numeric index raises FormatException, and the comment there records that the general catch logs it, while ArgumentException is ignored. I keep that route for the quoted form: a missing closing quote, something other than a comma behind the closing quote, or a non-numeric index all raise FormatException inside the same try block. The outputs are still null at that point, so the caller sees no exception.

The unquoted form differs slightly. With shell32.dll,abc there is no way to tell a bad index from a path containing a comma, so it becomes a path with index 0. Today it ends in a logged FormatException with null outputs. Afterwards ExtractIconEx is asked for a file that almost certainly does not exist, and the result is still null, only without the log entry. I accept that, since it follows directly from allowing commas in a path without quotes.

Blank input and stray spaces also deserve a look. An empty string gives one part today and extracts nothing. The helper returns an empty file name for it, and the extraction is skipped when the name is empty, which also covers a location such as ,3. The helper trims the location at both ends, so a leading space does not hide an opening quote. Spaces between the closing quote and the comma are tolerated as well. Lower-casing the file name stays as it is, just moved to the call.

The index may be negative, in which case the shell reads it as a resource identifier. The present code pushes the int through a uint cast, which works only where arithmetic is unchecked. Since the helper hands over a signed number and that number is part of what a location can say, I declare the parameter of ExtractIconEx as int. The bits that reach the shell are the same, the cast goes away, and the import is private, so nothing outside the class depends on its type.

The signatures of both public ExtractIcon methods stay the same, so existing calls compile as they are. The overload that returns one icon calls the one with two outputs, so it gains the new forms without a change of its own. It now simply receives icons in cases where it used to get null, and its summary should say which locations it takes. The file comment also describes the input as "file,index" specifications, which is too narrow once the other forms work, so I widen it.

Tests should pin down shell32.dll,3 as the unchanged case, then shell32.dll alone, which should match shell32.dll,0. The same file with quotes, with and without an index, should give the same icons. A copy of a file with icons in a folder whose name has a comma covers both comma cases. Finally, an empty string, an unclosed quote and a quoted path followed by a non-numeric index should each leave both outputs null without throwing.

@@ -1,7 +1,8 @@
 /*
- * Wraps Shell32 for launching a file with a shell verb and for extracting icons from "file,index"
- * specifications, and passes thumbnail requests on to the shell image extractor. Failures are
- * reported as false or null rather than thrown.
+ * Wraps Shell32 for launching a file with a shell verb and for extracting icons from icon
+ * locations (a path, quoted or not, with an optional ",index" behind it), and passes thumbnail
+ * requests on to the shell image extractor. Failures are reported as false or null rather than
+ * thrown.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
 		private static extern IntPtr ExtractIcon(int hInst, string ExeFileName, uint nIconIndex);
 
 		[DllImport("Shell32.dll", EntryPoint = "ExtractIconEx")]
-		private static extern uint ExtractIconEx(string ExeFileName, uint nIconIndex, IntPtr[] IconsLarge, IntPtr[] IconsSmall, uint nIcons);
+		private static extern uint ExtractIconEx(string ExeFileName, int nIconIndex, IntPtr[] IconsLarge, IntPtr[] IconsSmall, uint nIcons);
 
 		[DllImport("User32.dll", EntryPoint = "DestroyIcon")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
@@ -50,6 +51,7 @@
 		}
 
 		/// <summary>
+		/// Takes the same icon locations as the overload with two outputs.
 		/// Only the small icon is kept; the handle of the large icon is destroyed right away.
 		/// </summary>
 		public static Icon ExtractIcon(string Identification)
@@ -63,6 +65,12 @@
 			return small;
 		}
 
+		/// <summary>
+		/// Extracts both sizes of the icon at an icon location. "path,index" names one icon of the
+		/// file, for example "shell32.dll,3" for icon 3; a negative index is a resource identifier.
+		/// A path without an index stands for the first icon. The path may be put in quotes, and it
+		/// may contain commas. Both outputs are null if nothing can be extracted.
+		/// </summary>
 		public static void ExtractIcon(string Identification, out Icon iSmall, out Icon iLarge)
 		{
 			iSmall = iLarge = null;
@@ -72,24 +80,18 @@
 			}
 			try
 			{
-				// Identification has the form "path,index", for example "shell32.dll,3" for icon 3
-				// of that file. A bare path passes the length check but extracts nothing, so both
-				// outputs stay null.
-				string[] parts = Identification.Split(',');
-				if (parts.Length == 1 || parts.Length == 2)
+				string file;
+				int index;
+				// A malformed location throws FormatException, which the general catch logs
+				// rather than ignoring it the way it ignores ArgumentException.
+				SplitIconLocation(Identification, out file, out index);
+				if (file.Length > 0)
 				{
-					string file = parts[0].ToLower();
-					if (parts.Length == 2)
-					{
-						// A non-numeric index throws FormatException, which the general catch logs
-						// rather than ignoring it the way it ignores ArgumentException.
-						int index = int.Parse(parts[1]);
-						IntPtr[] large = new IntPtr[1];
-						IntPtr[] small = new IntPtr[1];
-						ExtractIconEx(file, (uint)index, large, small, 1);
-						iSmall = Icon.FromHandle(small[0]);
-						iLarge = Icon.FromHandle(large[0]);
-					}
+					IntPtr[] large = new IntPtr[1];
+					IntPtr[] small = new IntPtr[1];
+					ExtractIconEx(file.ToLower(), index, large, small, 1);
+					iSmall = Icon.FromHandle(small[0]);
+					iLarge = Icon.FromHandle(large[0]);
 				}
 			}
 			catch (ArgumentException)
@@ -98,6 +100,47 @@
 			catch (Exception ex)
 			{
 				DebugMessages.WriteException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Splits an icon location into file name and icon index; the index is 0 if none is given.
+		/// Throws FormatException if a quoted path is not closed or is followed by anything but
+		/// ",index".
+		/// </summary>
+		private static void SplitIconLocation(string Location, out string FileName, out int Index)
+		{
+			Index = 0;
+			Location = Location.Trim();
+			if (Location.Length > 0 && Location[0] == '"')
+			{
+				int quote = Location.IndexOf('"', 1);
+				if (quote < 0)
+				{
+					throw new FormatException("Missing closing quote in icon location: " + Location);
+				}
+				FileName = Location.Substring(1, quote - 1);
+				string rest = Location.Substring(quote + 1).Trim();
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ',')
+					{
+						throw new FormatException("Unexpected text after the path in icon location: " + Location);
+					}
+					Index = int.Parse(rest.Substring(1));
+				}
+				return;
+			}
+			// Without quotes only a number behind the last comma is an index; any other comma
+			// belongs to the path.
+			int comma = Location.LastIndexOf(',');
+			if (comma >= 0 && int.TryParse(Location.Substring(comma + 1), out Index))
+			{
+				FileName = Location.Substring(0, comma);
+			}
+			else
+			{
+				FileName = Location;
 			}
 		}
 
